When an IconPanel sits in a container that offers unlimited room, such as a scroll viewer or an auto-sized row, it asks for whatever size it had after its previous layout. On the first layout that is nothing, so the icon can stay collapsed. Let whoever places the panel state the width and height it should take in a direction where the container sets no limit, from code or XAML. Directions that do have a limit must keep following the container. Panels that do not state such a size must lay out exactly as they do today.

MeasureOverride has two outcomes at present. If both dimensions of availableSize are finite, the panel asks for all of it. If either dimension is infinite, it returns DesiredSize. The comment above that return calls this "some fixed desired size", but DesiredSize is not fixed. While a measure pass is running, it still holds the result of the previous pass, and before any pass it is zero by zero.

That makes the infinite case depend on itself. Take a panel with no margin and no minimum size whose first measure gets infinity in both directions. It returns (0, 0), that becomes its DesiredSize, and the next infinite measure returns (0, 0) again. HandleLoaded invalidates measure and arrange, but repeating the same calculation from the same starting value does not help. Only an earlier finite pass gives the panel something useful to return.

A margin makes the result drift instead. WPF includes the margin in DesiredSize, so with a margin of 2 on each side the first infinite pass ends at 4 by 4 and the second at 8 by 8, because the margin is added again to a value that already contains it. This also matters beyond the panel's own bounds: the class summary says children are arranged using the panel's desired size, so a wrong DesiredSize reaches them as well.

The panel cannot work out a sensible size alone. Its children are measured against the full available size and the panel has no sizing rule for them, so taking the largest child would introduce a new policy and alter existing layouts. The size has to come from whoever places the panel. I therefore want a dependency property, UnconstrainedSize, that can be set in XAML, styles or bindings. Its default is Size.Empty, meaning that nothing has been stated.

Width and Height already exist, but they fix the panel's size even when the container has a real limit, and then the panel no longer fills its slot. MinWidth and MinHeight would lift the zero result, yet they also apply in finite slots, and the children would still be measured against infinity. A derived panel is the wrong shape too: the program compares a ReflectedType with typeof(IconPanel) when it handles an imported icon canvas, and a subclass would not be equal to that type. An opt-in property on IconPanel itself avoids all of this.

The replacement should work per dimension. ResolveConstraint takes availableSize and swaps in the stated width only where the offered width is infinite, and likewise for the height. With UnconstrainedSize at 32 by 32 and an offer of infinity by infinity, the panel returns (32, 32) on the first pass and on every later one; with the margin of 2 from before, DesiredSize settles at 36 by 36. With an offer of 100 by infinity, the present lines return DesiredSize for both dimensions, which is (0, 0) on a first pass, whereas the new lines return (100, 32). An offer of 50 by 40 gives (50, 40) either way.

The children have to be measured against the same resolved size that the panel returns. If they still received availableSize, a stretching child could be measured at infinity and then arranged in a 32 by 32 panel, and its measured content would not match its final box. So the constraint is computed once, before the loop, and is used both for child.Measure and for the return value. The infinity test on the return stays, now applied to the constraint, because it is still needed when the property is empty.

Existing panels keep their behaviour through that default. When UnconstrainedSize is empty, ResolveConstraint returns availableSize itself, so the children get the same measure argument and the final expression gives the same result, including DesiredSize for an infinite offer. I am deliberately leaving the zero first pass alone for those panels, since some layouts may depend on it. The comment on the return does need rewording so that it no longer promises a fixed size.

Two details concern the property itself. Its metadata needs AffectsMeasure, so that a change at run time triggers a new layout. It also needs a validation callback, because Size accepts NaN and positive infinity, and either one returned from MeasureOverride makes WPF throw during layout, far from the faulty assignment. Size.Empty has to be allowed explicitly, since its width and height are negative infinity and would fail a plain finiteness check. An invalid value is then rejected when it is set. A width or height of zero remains valid.

Tests should pin down the default first: with nothing set, a new panel measured at infinity still has a DesiredSize of (0, 0), and a finite offer is returned whole. With 32 by 32 set, they should cover both directions infinite, only one infinite and none infinite, along with a repeated infinite measure on a panel that has a margin. A child that records its measure argument should see (100, 32) for the mixed case. Finally, assigning a size with a NaN or infinite dimension should throw, while assigning Size.Empty should restore the default behaviour.

@@ -9,9 +9,21 @@
     /// <summary>
     /// Arranges its child elements at the panel origin using the panel's desired size,
     /// giving children that stretch the panel's full arranged size.
+    /// Set <see cref="UnconstrainedSize"/> to choose the size the panel takes where its
+    /// container sets no limit.
     /// </summary>
     public class IconPanel : Panel
     {
+        /// <summary>
+        /// Identifies the <see cref="UnconstrainedSize"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty UnconstrainedSizeProperty = DependencyProperty.Register(
+            "UnconstrainedSize",
+            typeof(Size),
+            typeof(IconPanel),
+            new FrameworkPropertyMetadata(Size.Empty, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidUnconstrainedSize);
+
         /// <summary>
         /// Instantiates an IconPanel.
         /// </summary>
@@ -28,10 +40,43 @@
             DesignerSurfaceProperties.SetMinElementSize(this, 0.1);
         }
 
+        /// <summary>
+        /// The size to take in each direction where the available size is infinite. Directions with a
+        /// finite available size ignore it. The default, <see cref="Size.Empty"/>, states no size, and
+        /// the panel then keeps its last desired size when it is given infinity.
+        /// </summary>
+        public Size UnconstrainedSize
+        {
+            get { return (Size)GetValue(UnconstrainedSizeProperty); }
+            set { SetValue(UnconstrainedSizeProperty, value); }
+        }
+
+        private static bool IsValidUnconstrainedSize(object value)
+        {
+            // Size.Empty has infinite negative dimensions, so it has to be let through explicitly.
+            var size = (Size)value;
+            return size.IsEmpty ||
+                (!double.IsNaN(size.Width) && !double.IsInfinity(size.Width) &&
+                !double.IsNaN(size.Height) && !double.IsInfinity(size.Height));
+        }
+
         private void HandleLoaded(object sender, RoutedEventArgs e)
         {
             InvalidateMeasure();
             InvalidateArrange();
+        }
+
+        private Size ResolveConstraint(Size availableSize)
+        {
+            Size unconstrainedSize = UnconstrainedSize;
+            if (unconstrainedSize.IsEmpty)
+            {
+                return availableSize;
+            }
+
+            return new Size(
+                double.IsInfinity(availableSize.Width) ? unconstrainedSize.Width : availableSize.Width,
+                double.IsInfinity(availableSize.Height) ? unconstrainedSize.Height : availableSize.Height);
         }
 
         /// <summary>
@@ -41,16 +86,18 @@
         /// <returns>See <see cref="System.Windows.Controls.Panel"/>.</returns>
         protected override Size MeasureOverride(Size availableSize)
         {
+            Size constraint = ResolveConstraint(availableSize);
             foreach (var child in Children.OfType<FrameworkElement>())
             {
-                // Children are measured against the full available size; this panel has no size
-                // rule of its own for them.
-                child.Measure(availableSize);
+                // Children are measured against the full available size, with UnconstrainedSize
+                // standing in for infinity; this panel has no other size rule for them.
+                child.Measure(constraint);
             }
 
-            // If we're given infinity, return some fixed desired size.
-            return double.IsInfinity(availableSize.Width) ||
-                double.IsInfinity(availableSize.Height) ? DesiredSize : availableSize;
+            // If we're given infinity and no UnconstrainedSize is set, return the desired size
+            // left by the previous measure.
+            return double.IsInfinity(constraint.Width) ||
+                double.IsInfinity(constraint.Height) ? DesiredSize : constraint;
         }
 
         /// <summary>
